The connector field table built in `ETLDataUtils` (table, field, selected, type and length) only gets created in this file. Every connector and screen that fills or reads it has to repeat the column names as loose strings. Each one also needs its own loops to find a field, list the tables, read the selected fields or apply a selection, and it has to handle an empty `Selected` cell by itself.

The contract should own this. It should expose the column names and offer the common operations on this table, with consistent name matching and clear errors when a table does not have the expected columns. The table itself must keep its current layout.

Today `ETLDataUtils` has a single member, `GetConnectorFieldsTable`. It returns an empty `DataTable` named "ConnectorFields" with five columns: "TableName" and "FieldName" as strings, "Selected" as bool, "TypeName" as string and "Length" as int. That is the whole contract. The SAP connector builds its field list through this method, so at least that connector depends on it. The column names exist only as string literals inside this one method, though, and nothing else in the class helps anyone use the table.

The consequence is that every consumer has to know those five literals by heart to add a row or read one. A typo such as "Fieldname" or "TableNames" is not a compile error. It is a runtime `ArgumentException` from the `DataRow` indexer, or, on the reading side, a silent miss. The same problem applies to the usual operations. Finding the row of one field, listing the distinct tables a connector exposes, collecting the fields a user ticked, and pushing a saved selection back onto a freshly read table are all loops each caller writes for itself. Each of those loops makes its own choices about case sensitivity, deleted rows and `DBNull` in the "Selected" column.

I want the contract to carry both the vocabulary and the behaviour. The vocabulary is public constants for the table name and the five column names. `GetConnectorFieldsTable` is rewritten to use them, so the literal strings appear exactly once. The behaviour is a small set of static helpers next to the factory. One adds a field row. One finds a field by table and field name. One lists the table names. One returns the selected fields of a table. One applies a selection to a table and reports the requested names it could not find.

I am deliberately not changing the shape of the table. The table name stays "ConnectorFields" and the columns keep their names, types and order. The SAP connector and anything that serialises or binds this table keep getting exactly what they get today. I also considered giving the table a primary key on table plus field name, which would make lookups trivial through `Rows.Find`. I am rejecting it because a connector that today inserts the same field twice would start throwing a constraint exception. That is a behaviour change nobody asked for. A linear scan over a field list is cheap enough for the sizes these tables have.

I am also not turning this into a typed class or a custom `DataTable` subclass. The code around it suggests that option, since the file already has list and dictionary subclasses like `ETLConnectorInfoList` and `ETLFilters`. But callers receive a plain `DataTable` today and pass it on as such. A subclass would not survive the `DataTable` copies and merges that grids and serialisation do, so the helpers would silently stop applying. Static functions that take any `DataTable` with the right columns work on copies as well.

Because the helpers accept any `DataTable`, they need to fail clearly when handed the wrong one. A private `ValidateConnectorFieldsTable` checks for null and for each of the five columns. It throws an `ArgumentException` that names the missing column, instead of letting the first indexer access fail with a less helpful message. Every public helper calls it first.

Name comparison is the main design decision. Field and table names coming from source systems and from saved selections do not reliably agree on case. A selection saved as "cliente"/"nome" should still match a row "CLIENTE"/"NOME". So the helpers compare with `StringComparison.OrdinalIgnoreCase`, through one private `SameName` that treats a `DBNull` cell as a null name. Ordinal rather than culture-aware matters here, because these are identifiers, not text for display.

Rows in the `Deleted` state are skipped everywhere. Reading any column of a deleted row throws `DeletedRowInaccessibleException`. A UI that removes rows from the table before accepting changes would otherwise break every helper. Empty "Selected" cells are read as not selected by `IsSelected`, rather than cast directly, which would throw an `InvalidCastException` on `DBNull`.

Adding a row uses `NewRow` and `Rows.Add`. Null table or type names are stored as `DBNull.Value` explicitly, so the stored value does not depend on how the indexer treats a null assignment. An empty field name is rejected with an `ArgumentException`, because a row without a field name can never be found or selected. The method returns the new `DataRow` so a caller can set extra columns it may have added to its own copy.

Listing table names keeps the order of first appearance and drops repeats case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Null table names are left out. A grid showing the tables of a connector gets them in the order the connector produced them, not sorted.

Applying a selection is the most involved helper. For the given table it sets "Selected" to true on rows whose field name is in the requested set and to false on every other row of that table. Rows of other tables are left alone. It returns, in request order and without duplicates, the requested names that matched no row. A caller restoring a saved selection can then warn about fields that disappeared from the source. Null and empty requested names are ignored, and passing null for the list deselects every field of the table. I keep a `List<string>` of requested names alongside the set, because enumeration order of a `HashSet` is not something to depend on for the returned list.

A concrete example: a table with rows ("CLIENTE", "CODIGO", false), ("CLIENTE", "NOME", true) and ("PEDIDO", "NUMERO", true). Today, getting the selected fields of "cliente" means writing a loop, and a naive `==` comparison finds nothing. With the helpers, `GetSelectedFields(table, "cliente")` returns ["NOME"] and `GetConnectorTableNames(table)` returns ["CLIENTE", "PEDIDO"]. Calling `SetFieldsSelection(table, "CLIENTE", new[] { "codigo", "EMAIL" })` leaves CODIGO selected, NOME unselected and PEDIDO/NUMERO untouched, and returns ["EMAIL"].

Nothing outside `ETLDataUtils` needs to change. The existing imports already cover `DataTable`, `List<string>`, `HashSet<string>` and `ArgumentException`, and no caller has to be touched, because `GetConnectorFieldsTable` keeps its signature and its output. Its summary gains a sentence pointing to the column constants. The class gets a summary saying what it is now for.

Tests should pin down several things. The factory still produces "ConnectorFields" with the five columns in the same order and types. Lookups ignore case and skip deleted rows. An empty "Selected" cell counts as unselected. Applying a selection touches only the requested table and reports missing names in request order without repeats. A table missing, say, "Length" makes every helper throw an `ArgumentException` that names that column.

@@ -69,20 +69,164 @@
     {
     }
 
+    /// <summary>
+    /// Utilitários da tabela de campos dos conectores (montagem, consulta e seleção dos campos).
+    /// </summary>
     public static class ETLDataUtils
     {
+        public const string ConnectorFieldsTableName = "ConnectorFields";
+        public const string ColumnTableName = "TableName";
+        public const string ColumnFieldName = "FieldName";
+        public const string ColumnSelected = "Selected";
+        public const string ColumnTypeName = "TypeName";
+        public const string ColumnLength = "Length";
+
         /// <summary>
         /// Tabela dos campos de um conector: tabela, campo, selecionado, tipo e tamanho.
+        /// Os nomes das colunas são as constantes Column* desta classe.
         /// </summary>
         public static DataTable GetConnectorFieldsTable()
         {
-            DataTable table = new DataTable("ConnectorFields");
-            table.Columns.Add("TableName", typeof(string));
-            table.Columns.Add("FieldName", typeof(string));
-            table.Columns.Add("Selected", typeof(bool));
-            table.Columns.Add("TypeName", typeof(string));
-            table.Columns.Add("Length", typeof(int));
+            DataTable table = new DataTable(ConnectorFieldsTableName);
+            table.Columns.Add(ColumnTableName, typeof(string));
+            table.Columns.Add(ColumnFieldName, typeof(string));
+            table.Columns.Add(ColumnSelected, typeof(bool));
+            table.Columns.Add(ColumnTypeName, typeof(string));
+            table.Columns.Add(ColumnLength, typeof(int));
             return table;
+        }
+
+        /// <summary>
+        /// Inclui um campo na tabela de campos do conector e devolve a linha criada.
+        /// </summary>
+        public static DataRow AddConnectorField(DataTable table, string tableName, string fieldName, bool selected, string typeName, int length)
+        {
+            ValidateConnectorFieldsTable(table);
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("Nome do campo não informado.", "fieldName");
+
+            DataRow row = table.NewRow();
+            row[ColumnTableName] = (object)tableName ?? DBNull.Value;
+            row[ColumnFieldName] = fieldName;
+            row[ColumnSelected] = selected;
+            row[ColumnTypeName] = (object)typeName ?? DBNull.Value;
+            row[ColumnLength] = length;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Localiza o campo de uma tabela (sem diferenciar maiúsculas e minúsculas). Retorna null se não existir.
+        /// </summary>
+        public static DataRow FindConnectorField(DataTable table, string tableName, string fieldName)
+        {
+            ValidateConnectorFieldsTable(table);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (SameName(row[ColumnTableName], tableName) && SameName(row[ColumnFieldName], fieldName))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nomes das tabelas presentes, sem repetição, na ordem em que aparecem.
+        /// </summary>
+        public static List<string> GetConnectorTableNames(DataTable table)
+        {
+            ValidateConnectorFieldsTable(table);
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string name = row[ColumnTableName] as string;
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Campos selecionados de uma tabela. Campo sem valor em Selected é considerado não selecionado.
+        /// </summary>
+        public static List<string> GetSelectedFields(DataTable table, string tableName)
+        {
+            ValidateConnectorFieldsTable(table);
+            List<string> fields = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !SameName(row[ColumnTableName], tableName))
+                    continue;
+                string field = row[ColumnFieldName] as string;
+                if (field != null && IsSelected(row))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Seleciona apenas os campos informados da tabela (os demais campos dela ficam desmarcados).
+        /// Retorna os campos informados que não existem na tabela.
+        /// </summary>
+        public static List<string> SetFieldsSelection(DataTable table, string tableName, IEnumerable<string> fieldNames)
+        {
+            ValidateConnectorFieldsTable(table);
+            List<string> requested = new List<string>();
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (fieldNames != null)
+            {
+                foreach (string name in fieldNames)
+                {
+                    if (!string.IsNullOrEmpty(name) && wanted.Add(name))
+                        requested.Add(name);
+                }
+            }
+
+            HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !SameName(row[ColumnTableName], tableName))
+                    continue;
+                string field = row[ColumnFieldName] as string;
+                bool select = field != null && wanted.Contains(field);
+                row[ColumnSelected] = select;
+                if (select)
+                    matched.Add(field);
+            }
+
+            List<string> notFound = new List<string>();
+            foreach (string name in requested)
+            {
+                if (!matched.Contains(name))
+                    notFound.Add(name);
+            }
+            return notFound;
+        }
+
+        private static bool IsSelected(DataRow row)
+        {
+            object value = row[ColumnSelected];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        private static bool SameName(object value, string name)
+        {
+            return string.Equals(value as string, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ValidateConnectorFieldsTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            foreach (string column in new string[] { ColumnTableName, ColumnFieldName, ColumnSelected, ColumnTypeName, ColumnLength })
+            {
+                if (!table.Columns.Contains(column))
+                    throw new ArgumentException("A tabela não possui a coluna '" + column + "' dos campos do conector.", "table");
+            }
         }
     }
 
